The hazard tests accept a warning that has nothing to do with the damage that follows it. In the flood test, one telegraph early in the run covers every later submersion, and its lead time is never held to the budget's minimum. In the molten case, a warning over one pool excuses damage in another. Damage on an effect flagged as a warning goes unnoticed outside the telegraph phase. Each flood and each molten pool should have to give its own harmless, timely warning before it hurts, because a player can only react to the hazard that threatens them.

Both tests exist to show that a hazard warns before it hurts, and both remember the warning too loosely. The flood test holds a single boolean that turns true on the first telegraph tick and never turns false again. The other test holds one first warning and one first damage for all probes together. In each case the final check can be satisfied by a warning that belongs to a different event than the damage it is supposed to excuse.

The flood loop runs to tick 6000, which probably covers more than one flood. Suppose the plane telegraphs at tick 100, the diver is submerged and later surfaces, and a second flood then covers the diver at tick 3000 with no telegraph at all. Today the flag is still true from tick 100, so the assertion inside the submerged branch passes at tick 3000. If the remembered warning is dropped when the diver surfaces, the same sequence reaches tick 3000 with nothing remembered, and the test fails there.

Dropping the warning needs care about when it happens. The plane may need time to reach the diver after the telegraph ends, and during that time there may be no effect on the diver. Clearing on every quiet tick would discard a perfectly good warning before the water arrives. So I clear it only on a quiet tick that follows submersion, which the submerged counter already tells me. This assumes that the water covers the diver once per flood; a plane that bobbed above and below the probe within one flood would need a different rule, and that still has to be checked against the realm.

A boolean also cannot say how early the warning came. I replace it with the tick at which the current flood first telegraphed, so the lead time can be compared with the budget's minimum, the same figure the other test already uses. I apply that comparison only where damage is above zero, since the grace ticks are harmless by design. If the minimum were 60, a flood that first telegraphs at tick 100 and hurts at tick 140 passes today once its grace is respected; under the new check 100 is compared with 80 and the test fails.

The last branch of the flood loop has a smaller hole. It takes everything that is neither the telegraph phase nor a non-warning effect, and simply resets the counter. An effect flagged as a warning but carrying damage outside the telegraph phase lands there and nobody looks at it. I want that branch to insist that whatever is reported is either nothing or harmless. The telegraph branch already demands zero damage, so this brings the rest of the run to the same standard.

The second test has the same masking in another form. It looks at the warning flag first, and only an effect without the flag can count as damage. A warning with 5 damage per second is therefore recorded as a first warning and never as damage. Reversing the order of the two questions cures this: damage above zero counts as damage whatever the flag says, and only a harmless flagged effect counts as a warning. If such an effect is the first thing a probe meets, there is no earlier warning and the comparison fails.

The larger problem there is the sharing between pools. Say pool 0 warns at tick 100, pool 1 hurts its probe at tick 700 without any warning, and the minimum is 60. Today the first warning is 100, the limit is 640, and the test passes although pool 1 never warned. With the molten probes judged one at a time, pool 1 has a damage tick of 700 and no warning tick. The lifted comparison against a missing value is false, so the test fails as it should.

To judge them separately I need to know which probe an effect belongs to. The effect may well carry an identity, but nothing in this test relies on one, whereas asking for the effects on a single probe is exactly what the flood test already does. So I put each molten probe in a group of its own and query group by group. This means several queries per tick for the molten twist; it probably makes no difference to the answers, but it relies on those queries not disturbing one another.

I keep the tornado probes as one group. They are 41 sample points 3000 apart, not one probe per tornado, and a funnel may well travel after its telegraph, so a point could be reached that was never under the warning itself. Demanding a warning at that exact point would assert something the test's stated rule does not promise. The tornado case therefore still accepts a warning anywhere among the probes, still stops at the first damage, and gains only the stricter reading of damage on a flagged effect.

With several groups the loop should no longer stop at the first damage, or later pools would never be examined. It continues until every group has been hurt or tick 6000 is reached. I do not require every pool to do harm within that span, since the present test promises only that some damage occurs; I keep that promise and check the lead time for each group that was hurt. Only the first damage in each pool is judged, which matches the rule as stated. The header and the loop comment describe the old behaviour, so both have to follow.

@@ -1,9 +1,10 @@
 /*
  * Tests realm hazards. A RealmHazards is built for one twist, the test calls Advance, then reads
- * Effects for fixed probe players. A flood must warn with zero damage while telegraphing, then
- * allow a grace period before dealing damage. The other twists must warn at least the budget's
- * minimum telegraph before their first damage. Deserialising settings refuses a telegraph shorter
- * than that budget.
+ * Effects for fixed probe players. Every flood must warn with zero damage while telegraphing, then
+ * allow a grace period before dealing damage. All twists must warn at least the budget's minimum
+ * telegraph before they hurt: each flood and each molten pool by a warning of its own, tornadoes
+ * by a warning anywhere among the probes. Deserialising settings refuses a telegraph shorter than
+ * that budget.
  */
 using Quavenia.Simulation.Realms;
 
@@ -19,7 +20,9 @@
         var realm = new RealmHazards(Settings, RealmHazards.TwistFlood, "week-1");
         // A single probe held in place, checked on every tick.
         PlayerProbe diver = new("p", 0, 13000);
-        var warned = false;
+        // The tick at which the current flood first warned. It is cleared when the diver surfaces,
+        // so one flood's warning cannot stand for the next.
+        long? warnedAt = null;
         int submergedTicks = 0, longest = 0;
         while (realm.Tick < 6000)
         {
@@ -29,18 +32,26 @@
             if (realm.FlashFlood.Plane.Phase == HazardPhase.Telegraph)
             {
                 Assert.True(effect is { Warning: true, DamagePerSecond: 0 });
-                warned = true;
+                warnedAt ??= realm.Tick;
             }
             else if (effect is { Warning: false })
             {
-                Assert.True(warned);
+                Assert.NotNull(warnedAt);
+                Assert.True(effect.DamagePerSecond == 0 || warnedAt <= realm.Tick - Settings.Budget.MinimumTelegraphTicks);
                 longest = Math.Max(longest, ++submergedTicks);
                 // The count of submerged ticks in a row decides damage. With a grace of G, ticks 1
                 // to G deal 0 and tick G+1 deals the full rate. Any tick with no effect resets the
                 // count.
                 Assert.Equal(submergedTicks > Settings.Flood.GraceTicks ? Settings.Flood.DamagePerSecond : 0, effect.DamagePerSecond);
             }
-            else submergedTicks = 0;
+            else
+            {
+                // Outside the telegraph and the water, nothing may hurt, whatever its flag says.
+                Assert.True(effect is null or { DamagePerSecond: 0 });
+                // Only surfacing ends a flood. The wait between telegraph and water keeps the warning.
+                if (submergedTicks > 0) warnedAt = null;
+                submergedTicks = 0;
+            }
         }
 
         // This proves the loop really reached the damaging part, and did not only pass the
@@ -60,22 +71,33 @@
         PlayerProbe[] players = twist == RealmHazards.TwistMolten
             ? realm.MoltenSurface.Pools.Select((p, i) => new PlayerProbe($"p{i}", (p.MinXMilli + p.MaxXMilli) / 2, p.FloorYMilli + 1000)).ToArray()
             : Enumerable.Range(-20, 41).Select(i => new PlayerProbe($"p{i}", i * 3000L, 0)).ToArray();
-        long? firstWarning = null, firstDamage = null;
-        // The loop stops at the first damage seen, or at 6000 ticks.
-        while (realm.Tick < 6000 && firstDamage is null)
+        // Each pool's probe is a group of its own, so one pool's warning cannot stand for another's.
+        // The tornado probes only sample the range, so they form a single group.
+        PlayerProbe[][] groups = twist == RealmHazards.TwistMolten
+            ? players.Select(p => new[] { p }).ToArray()
+            : [players];
+        var firstWarning = new long?[groups.Length];
+        var firstDamage = new long?[groups.Length];
+        // The loop stops once every group has been hurt, or at 6000 ticks.
+        while (realm.Tick < 6000 && firstDamage.Any(tick => tick is null))
         {
             realm.Advance();
-            foreach (var effect in realm.Effects(players))
+            for (var g = 0; g < groups.Length; g++)
             {
-                if (effect.Warning) firstWarning ??= realm.Tick;
-                else if (effect.DamagePerSecond > 0) firstDamage ??= realm.Tick;
+                foreach (var effect in realm.Effects(groups[g]))
+                {
+                    // Damage counts as damage even on an effect flagged as a warning.
+                    if (effect.DamagePerSecond > 0) firstDamage[g] ??= realm.Tick;
+                    else if (effect.Warning) firstWarning[g] ??= realm.Tick;
+                }
             }
         }
 
-        Assert.NotNull(firstDamage);
-        // If no warning was ever seen, the lifted comparison is false, so a missing telegraph
-        // fails here too.
-        Assert.True(firstWarning <= firstDamage - Settings.Budget.MinimumTelegraphTicks);
+        Assert.Contains(firstDamage, tick => tick is not null);
+        // If a group was hurt but never warned, the lifted comparison is false, so a missing
+        // telegraph fails here too.
+        for (var g = 0; g < groups.Length; g++)
+            Assert.True(firstDamage[g] is null || firstWarning[g] <= firstDamage[g] - Settings.Budget.MinimumTelegraphTicks);
     }
 
     [Fact]
